Components built by the host scenes do not come up the way Unity would deserialize them from a scene file. Only their unset GameObject, Transform and widget fields get placeholders. Public strings, arrays, lists and nested serializable classes stay null. In Unity they would be "", empty collections and default instances. Game code that loops over an unset array or reads a nested settings object therefore throws in the host where it would run in Unity, which forces scene code to patch such fields by hand. Every blanked component should get the same serialized defaults a scene load gives it.

Today `Blank` walks the public instance fields of each component that `Ui<T>` queued in `ToBlank`. It skips any field that already holds a live `UnityEngine.Object` and any readonly field. It then fills three kinds of field: a `GameObject` gets a new child named after the field, a `Transform` gets that child's transform, and a concrete component type gets that component added to such a child. The component branch excludes the game's own assembly (checked through `HudUI`), `Camera` and TouchScript's `TouchLayer`. Every other field is left as C# left it, which means null for any reference type.

That is where the host parts ways with Unity. When Unity loads a scene, every serialized field of a MonoBehaviour is written from the scene data. A string that was never typed in comes back as "". An array or `List<T>` of a serializable element type comes back empty, not null. A `[Serializable]` class held in a field is constructed and its own fields are deserialized in turn. Game code is written against that guarantee. A `foreach` over a public array, a `.Length` check or `Settings.Speed` all run without null checks, because in the editor they are never null. The manual `TweenList = new TweenAlpha[0]` in `MiniGameLoader` shows the problem: the scene had to hand-feed the one array the code happened to touch first.

I want the pass that runs over `ToBlank` to hand out these serialized defaults as well as the placeholders. It is the same job the comment at the top describes, building what a scene file would have held. A separate pass or a separate list would split one concern in two. The pass also runs at the right moment. It happens in `Build` before the roots are activated, so `Awake` and `OnEnable` already see filled fields, just as after a real load.

Nested classes force a change of shape. Their fields have to be filled too, and that can include a `GameObject` or widget field inside a nested settings object. So the walk has to work on any object, not just a `Component`. I keep `Blank(Component)` as the entry point and move the body into a recursive `Fill(object Target, GameObject Owner, string Prefix, int Depth)`. A nested instance has no game object of its own, so its placeholders become children of the owning component's object. They are named by the field path, such as "Settings.Icon", so two nested objects with a field of the same name still get distinct children. At depth zero the prefix is empty, so top-level placeholders keep exactly the names they get today.

The order of the branches matters for keeping today's results. The live-object/readonly skip stays first, unchanged. Then come the `GameObject`, `Transform` and widget-component branches with the same conditions as before, so a field that is blanked today is blanked the same way. Only after those do I skip fields marked `[NonSerialized]`, because Unity would leave those alone. I check that with `IsDefined(typeof(NonSerializedAttribute), false)`. Placing the check after the existing branches means a `[NonSerialized]` GameObject field still gets its placeholder as before. Only the new kinds of default respect the attribute.

The new branches come next. A null string becomes "". A null one-dimensional array becomes `Array.CreateInstance(element, 0)`, but only when the element type is something Unity serializes. A null `List<T>` of such an element becomes `Activator.CreateInstance(T)`. A nested serializable class or struct is created if it is null and then filled recursively. A struct comes back as a boxed copy, so after filling it I write the box back with `SetValue`. For a class the write-back just stores the same reference again, which is harmless.

Deciding what counts as serializable needs two small predicates. `Serialized` answers for element types. It accepts primitives, enums, strings, any `UnityEngine.Object`, and `[Serializable]` types, and it rejects nested arrays and lists, which Unity does not serialize as elements either. `Nested` answers for fields to recurse into. It requires a type marked serializable that is not primitive, enum, abstract, generic, a delegate or a `UnityEngine.Object`, that does not come from the UnityEngine or core library assembly, and that is a struct or has a parameterless constructor so `Activator` can build it. Leaving out the UnityEngine assembly keeps the walk out of engine structs such as vectors and colours. Their fields are plain numbers anyway, and recursing into them would only cost reflection.

Recursion needs a bound. A serializable class can hold a field of its own type, directly or through a cycle, and an unbounded walk would never end. Unity's serializer stops at a depth of ten; I add a `MaxDepth` constant of 7 and recurse only while `Depth < MaxDepth`. A self-referencing type then gets a finite chain of instances and a null at the bottom. I think that is close to what the engine produces and certainly better than a stack overflow.

Two examples make this concrete. Take a game component with `public string Title;` and `public TweenAlpha[] Tweens;` that the scene leaves unset. Today, after `Build`, `Title` is null and `Tweens` is null, so `Tweens.Length` throws. With the new lines, `Title` is "" and `Tweens` is a zero-length `TweenAlpha[]`, so the same code runs and loops zero times. Now take a field `public Options Opt;` where `Options` is a `[Serializable]` class with `public GameObject Icon;` and `public int Count;`. Today `Opt` stays null. Afterwards `Opt` is a fresh `Options`, `Opt.Icon` is a new child of the component's object called "Opt.Icon", and `Opt.Count` is 0.

Values already set must survive. A string the scene assigned, a non-null array or list, and a live object reference are all left alone, because the string, array and list branches only act when the value is null. The old `Field.GetValue(Comp) as UnityEngine.Object` test is kept in the same form on the fetched value. For non-Unity values the `as` yields null, which converts to false exactly as before. A nested instance that the scene code created itself is still walked, but only its unset fields change. Game component types that fail the widget test, and `Camera` fields, still fall through every branch and stay null, since `Nested` rejects `UnityEngine.Object` types.

I leave the hand-set `TweenList` in `MiniGameLoader` as it is. After this change it just sets what the fill would set anyway, an empty `TweenAlpha[]`, and it does no harm. Whether it can go depends on `TweenList` being a plain public field, which still has to be checked. Scene builders elsewhere keep calling `Ui`, `Child`, `Button` and `Root` as they do now, and `Program` keeps handing `Scenes.Build` to the engine. No signature changes.

The comments have to follow the new behaviour. The header gains a sentence saying that components also get serialized defaults. The `Build` comment notes that the fill happens before the roots wake. The `Ui<T>` comment mentions the defaults, and the `Blank` comment describes both halves of its job. `System` is already imported for `Type`, and it also provides `Array`, `Activator` and `NonSerializedAttribute`. `List<>` comes from the existing collections import, so no new using is needed.

A test should pin down a few things. A queued component with null string, array and list fields comes out with "", an empty array of the declared element type and an empty list. A `[NonSerialized]` array stays null. A nested serializable class is created, and its GameObject field gets a child named with the dotted path. A self-referencing serializable type stops after seven levels. A field set before `Build` finishes, whether string, array or object, is untouched. Existing top-level placeholders keep their plain field names.

@@ -1,5 +1,6 @@
 // The scenes the code loads by name. Unity reads them from files; here each is built as its root objects holding the
 // game's own components, the references a scene would set between them, and blank placeholders for art and widgets.
+// Like a scene file, it also gives those components their serialized defaults: no null string, array, list or nested class.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,7 +13,11 @@
 	static List<GameObject> Roots = new List<GameObject>();
 	static List<Component> ToBlank = new List<Component>();
 
-	// Builds the named scene with every root inactive, then wakes them all, as a scene load does.
+	// How deep nested serialized classes get filled; Unity's serializer gives up at this depth too.
+	const int MaxDepth = 7;
+
+	// Builds the named scene with every root inactive, fills in what the scene data would hold, then wakes them all, as
+	// a scene load does.
 	public static void Build(string Name)
 	{
 		Roots.Clear();
@@ -64,7 +69,8 @@
 		return Obj;
 	}
 
-	// A child holding one of the game's components (or a widget); its unset widget and art fields get blanks at the end.
+	// A child holding one of the game's components (or a widget); at the end its unset widget and art fields get blanks,
+	// and its unset strings, arrays, lists and nested classes get the defaults a scene file would give them.
 	static T Ui<T>(GameObject Parent, string Name, bool Active = true) where T : Component
 	{
 		T Comp = Child(Parent, Name, Active).AddComponent<T>();
@@ -80,30 +86,99 @@
 		return Obj;
 	}
 
-	// The one blank helper: each unset public field of a GameObject, Transform or widget/art component type (not the
-	// game's own classes) gets a blank object of its type, a child named after the field.
+	// The one blank helper, doing what a scene file's data does for a component: each unset public field of a GameObject,
+	// Transform or widget/art component type (not the game's own classes) gets a blank object of its type, a child named
+	// after the field; each unset serialized string, array, list or nested class gets an empty value, as Unity gives it.
 	static void Blank(Component Comp)
 	{
-		foreach (FieldInfo Field in Comp.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		Fill(Comp, Comp.gameObject, "", 0);
+	}
+
+	// Fills the fields of a component or of a nested class inside it. Blanks made for a nested class sit on the
+	// component's object, named by the path of fields, as "Settings.Icon".
+	static void Fill(object Target, GameObject Owner, string Prefix, int Depth)
+	{
+		foreach (FieldInfo Field in Target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type T = Field.FieldType;
-			if ((Field.GetValue(Comp) as UnityEngine.Object) || Field.IsInitOnly)
+			object Value = Field.GetValue(Target);
+			if ((Value as UnityEngine.Object) || Field.IsInitOnly)
 			{
 				continue;
 			}
+			string Name = Prefix + Field.Name;
 			if (T == typeof(GameObject))
 			{
-				Field.SetValue(Comp, Child(Comp.gameObject, Field.Name));
+				Field.SetValue(Target, Child(Owner, Name));
 			}
 			else if (T == typeof(Transform))
 			{
-				Field.SetValue(Comp, Child(Comp.gameObject, Field.Name).transform);
+				Field.SetValue(Target, Child(Owner, Name).transform);
 			}
 			else if (typeof(Component).IsAssignableFrom(T) && !T.IsAbstract && T.Assembly != typeof(HudUI).Assembly && T != typeof(Camera) && !typeof(TouchScript.Layers.TouchLayer).IsAssignableFrom(T))
 			{
-				Field.SetValue(Comp, Child(Comp.gameObject, Field.Name).AddComponent(T));
-			}
-		}
+				Field.SetValue(Target, Child(Owner, Name).AddComponent(T));
+			}
+			else if (Field.IsDefined(typeof(NonSerializedAttribute), false))
+			{
+				continue;
+			}
+			else if (T == typeof(string))
+			{
+				if (Value == null)
+				{
+					Field.SetValue(Target, "");
+				}
+			}
+			else if (T.IsArray)
+			{
+				if (Value == null && T.GetArrayRank() == 1 && Serialized(T.GetElementType()))
+				{
+					Field.SetValue(Target, Array.CreateInstance(T.GetElementType(), 0));
+				}
+			}
+			else if (T.IsGenericType && T.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				if (Value == null && Serialized(T.GetGenericArguments()[0]))
+				{
+					Field.SetValue(Target, Activator.CreateInstance(T));
+				}
+			}
+			else if (Nested(T) && Depth < MaxDepth)
+			{
+				if (Value == null && !T.IsValueType)
+				{
+					Value = Activator.CreateInstance(T);
+				}
+				Fill(Value, Owner, Name + ".", Depth + 1);
+				Field.SetValue(Target, Value);
+			}
+		}
+	}
+
+	// Whether Unity keeps an array or list of this element type in a scene file.
+	static bool Serialized(Type T)
+	{
+		if (T.IsArray || (T.IsGenericType && T.GetGenericTypeDefinition() == typeof(List<>)))
+		{
+			return false;
+		}
+		return T.IsPrimitive || T.IsEnum || T == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(T) || T.IsSerializable;
+	}
+
+	// Whether a field of this type holds a serializable class or struct of the game's (or a plugin's) that Unity builds and
+	// fills in on load; engine and system types are left as they are.
+	static bool Nested(Type T)
+	{
+		if (T.IsPrimitive || T.IsEnum || T.IsAbstract || T.IsGenericType || !T.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(T) || typeof(Delegate).IsAssignableFrom(T))
+		{
+			return false;
+		}
+		if (T.Assembly == typeof(UnityEngine.Object).Assembly || T.Assembly == typeof(string).Assembly)
+		{
+			return false;
+		}
+		return T.IsValueType || T.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static T Load<T>(string Path) where T : UnityEngine.Object
